The image button's focus styling puts back whatever border color, border width and background the control had when its handler connected. If the app changes any of these later, the change is lost the next time the button loses focus, and the focus border can even come out thinner than the current one. A button whose handler is disconnected while it is focused also keeps its focus look.

Focus should build on the look the button has when focus arrives. Losing focus or disconnecting should bring that look back, without overwriting anything the app set while the button was focused.

The handler records BorderColor, BorderWidth and BackgroundColor once, in ConnectHandler, just before it subscribes to FocusChange. Every loss of focus writes those three values back. The comment above the fields says so openly: any later change on the control is overwritten with the snapshot on the next loss of focus. That is tolerable for a button whose look never changes, but not for one that marks a selected state with its border or recolors itself at run time.

The focus branch suffers from the same stale values, because the widened border is computed as _storedBorderWidth + 1. Take a button that connects with a width of 2 and is later set to 5 by the app. On focus it gets 3, so the border shrinks at the moment it is meant to stand out, and on blur it drops to 2. The app's 5 is gone for good. With the snapshot taken when focus arrives, the same button goes from 5 to 6 and back to 5.

So the cause is the moment of recording, not the restoring itself. I move the three assignments from ConnectHandler into the focus branch, ahead of the first write to the button. ConnectHandler then only has to decide whether the virtual view is an ImageButton and subscribe. Blur no longer depends on anything from connect time, and a blur with no focus before it has nothing to undo.

Recording on focus brings one hazard that the connect-time snapshot does not have. If a second focus event arrives without a blur between them, the handler would record its own focus look as the resting one: the border would go from 3 to 4 and the focus color would stick. A flag, _isFocusLookApplied, guards against that. While it is set, another focus event returns at once, and it is cleared when the look is taken off.

Changes made by the app while the button is focused need separate treatment, since the snapshot is already taken by then. On blur I compare each property with the value the focus look gave it and restore only those that still match. Suppose the app sets BorderColor to red during focus. Today blur replaces red with the connect-time color. With the comparison, red differs from ColorsConstants.FocusColor, so it stays, while the width and background still return to their recorded values. Each property is judged on its own, so one change does not block the others.

I considered listening to the button's property changes instead, folding every app change into the snapshot and reapplying the focus look on top. That would keep the focus border intact even when the app recolors it mid-focus. It also needs a second subscription and a way to tell the handler's own writes from the app's, which is a lot of machinery for a rare moment. Comparing at blur needs only the values already at hand. The price is that a property the app changes during focus shows the app's value straight away, which is what happens today as well.

For the two colors the comparison goes through Equals, since I care about the same color rather than the same instance, and Equals also copes with a null color. The focused width has no constant to compare against: it is usually the recorded width plus one, while -1 is treated as unset and replaced. I therefore keep the width that was actually applied in _focusedBorderWidth, read back from the button right after it is set, and the blur side does not have to repeat the rule. One ambiguity remains: if the app picks exactly the focus value during focus, it looks untouched and is restored. I accept that, because setting a property to the value it already holds is hardly a change.

Disconnecting is the other gap. DisconnectHandler now only unsubscribes and calls the base. The MAUI control can live on and get a new handler later, and if it was focused at that point it still carries the focus color, the dimmed background and the wider border. The next handler would then take those as the resting look. I restore the look after unsubscribing and before the base call, so the handler is still attached while the properties are written. Blur and disconnect need the same steps, so they share one private method, which does nothing when no focus look is applied.

Nothing changes for registration. The program maps AccessibilityImageButton to this handler by type, and the class name and its overrides stay as they are. A button whose three properties never change after connecting looks the same on focus and blur as it does now. The header comment and the one above the fields describe the connect-time snapshot, so both have to be brought in line.

Tests should pin down the width case of 2 changed to 5, expecting 6 on focus and 5 on blur. They should also cover a border color set during focus that survives blur while the background is restored, two focus events in a row followed by one blur, and a disconnect during focus that leaves the control with its resting values. These probably need a device or emulator, because the handler works against a real ShapeableImageView.

@@ -1,10 +1,10 @@
 /*
  * Gives a MAUI ImageButton on Android a visible focus state on its ShapeableImageView. On focus
  * the border switches to the focus color, the background becomes dimmed white and the border
- * widens. On blur, the border color, width and background recorded when the handler connected are
- * restored. The values are recorded before the focus handler is subscribed, so they are in place
- * for the first event. All changes go through the MAUI ImageButton properties, and the normal
- * mapping carries them to the native view.
+ * widens. The border color, width and background the control has at that moment are recorded first.
+ * On blur, or when the handler disconnects while focused, each recorded value is restored, unless
+ * the app has changed that property in the meantime. All changes go through the MAUI ImageButton
+ * properties, and the normal mapping carries them to the native view.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.Runtime;
@@ -20,32 +20,40 @@
 public class AccessibilityImageButtonHandler : Microsoft.Maui.Handlers.ImageButtonHandler
 {
     /// <summary>
-    /// Snapshot taken once at connect. Any later change to these properties on the control is
-    /// overwritten with this snapshot on the next loss of focus.
+    /// Snapshot taken each time focus arrives, just before the focus look is applied. Only
+    /// meaningful while <see cref="_isFocusLookApplied"/> is true.
     /// </summary>
     private Color _storedBorderColor;
     private Color _storedBackgroundColor;
     private double _storedBorderWidth;
 
+    // Width applied on focus. Blur compares against it to detect a change made by the app.
+    private double _focusedBorderWidth;
+    private bool _isFocusLookApplied;
+
     protected override void ConnectHandler([NotNull] ShapeableImageView platformView)
     {
         base.ConnectHandler(platformView);
 
-        // A virtual view that is not an ImageButton gets no snapshot and no focus handler.
-        if (VirtualView is not ImageButton button)
+        // A virtual view that is not an ImageButton gets no focus handler.
+        if (VirtualView is not ImageButton)
         {
             return;
         }
 
-        _storedBorderColor = button.BorderColor;
-        _storedBorderWidth = button.BorderWidth;
-        _storedBackgroundColor = button.BackgroundColor;
         platformView.FocusChange += PlatformViewOnFocusChange();
     }
 
     protected override void DisconnectHandler([NotNull] ShapeableImageView platformView)
     {
         platformView.FocusChange -= PlatformViewOnFocusChange();
+
+        // The control can outlive this handler, so it must not keep the focus look.
+        if (VirtualView is ImageButton button)
+        {
+            RestoreRestingLook(button);
+        }
+
         base.DisconnectHandler(platformView);
     }
 
@@ -62,6 +70,18 @@
 
                                                                              if (args.HasFocus)
                                                                              {
+                                                                                 // A repeated focus event must not record the
+                                                                                 // focus look as the snapshot.
+                                                                                 if (_isFocusLookApplied)
+                                                                                 {
+                                                                                     return;
+                                                                                 }
+
+                                                                                 _storedBorderColor = button.BorderColor;
+                                                                                 _storedBorderWidth = button.BorderWidth;
+                                                                                 _storedBackgroundColor = button.BackgroundColor;
+                                                                                 _isFocusLookApplied = true;
+
                                                                                  button.BorderColor = ColorsConstants.FocusColor;
                                                                                  button.BackgroundColor = ColorsConstants.DimmedWhiteColor;
 
@@ -76,14 +96,38 @@
                                                                                  {
                                                                                      button.BorderWidth = _storedBorderWidth + 1;
                                                                                  }
+
+                                                                                 _focusedBorderWidth = button.BorderWidth;
                                                                              }
                                                                              else
                                                                              {
-                                                                                 // Restores the connect-time snapshot, undoing all
-                                                                                 // three focus changes.
-                                                                                 button.BorderColor = _storedBorderColor;
-                                                                                 button.BorderWidth = _storedBorderWidth;
-                                                                                 button.BackgroundColor = _storedBackgroundColor;
+                                                                                 RestoreRestingLook(button);
                                                                              }
                                                                          };
+
+    private void RestoreRestingLook(ImageButton button)
+    {
+        if (!_isFocusLookApplied)
+        {
+            return;
+        }
+
+        _isFocusLookApplied = false;
+
+        // A property that no longer holds its focus value was set by the app and is left alone.
+        if (Equals(button.BorderColor, ColorsConstants.FocusColor))
+        {
+            button.BorderColor = _storedBorderColor;
+        }
+
+        if (button.BorderWidth == _focusedBorderWidth)
+        {
+            button.BorderWidth = _storedBorderWidth;
+        }
+
+        if (Equals(button.BackgroundColor, ColorsConstants.DimmedWhiteColor))
+        {
+            button.BackgroundColor = _storedBackgroundColor;
+        }
+    }
 }
